Uploading a file makes two server calls one after the other, but a caller only gets a single task that completes or fails. Until then there is no way to tell which of the two calls is running, so a client cannot show a meaningful status, and after a failure only the exception hints at how far the upload got. Let callers optionally receive the current stage of an upload: before each of the two calls, and once both have succeeded. A missing local file should report nothing. Existing callers must keep compiling and behaving as they do today.

UploadFileAsync awaits PostDamagedAsync and then PutFilesAsync, and the second call starts only when the first has completed. That order is the essential knowledge this class has about an upload, yet none of it reaches the caller. The signature offers a parent id, a token, a path, two flags and a filename, and it returns a plain Task. From outside, an upload waiting in the first call looks exactly like one waiting in the second.

The need is therefore for the class to announce its own steps. I want three points: about to post, about to put, and both done. I name the first two after the calls they precede, because those names are the facts I have; labels such as "preparing" or "transferring" would claim something about the helper's work that I would first have to check. For the same reason I do not offer a percentage or a byte count. Byte progress would have to come from inside the helper, whereas stage progress belongs here.

For the channel I choose IProgress from the standard library, as an optional last parameter defaulting to null. System is already imported, so nothing else is needed. An event on the uploader would be a poor fit: the facade exposes one FileUploader property, so several uploads probably share an instance, and an event would have to carry some identity to tell them apart. A receiver passed per call belongs to one upload by construction. Splitting the method in two would push the required order of the calls onto every caller.

Putting the parameter last keeps source compatibility. The callers in IbardComUserFacade pass six positional arguments, ending in null or a remote file name, and then block with Wait(). Those calls still bind, and progress is null for them, so the null-conditional Report calls do nothing. Two things still have to be checked: assemblies built against the old interface must be recompiled, and any other implementation of IFileUploader, a test double for instance, has to take the extra parameter too.

Take parent id 42, an existing path C:\docs\a.txt and no filename. Today the caller sees a pending task and then its completion. With a receiver, the sequence is PostingDamaged, then PostDamagedAsync, then PuttingFiles, then PutFilesAsync with a null filename, then Finished. With the filename b.txt the other branch runs, the filename goes to both calls as it does now, and the stages are the same three. If PutFilesAsync throws in either case, the receiver has been given PostingDamaged and PuttingFiles only, so the last stage reported identifies the call that failed.

The first report can sit ahead of the filename check, since both branches begin with the post. The second has to sit between the two awaits, so it appears once in each branch. I prefer that small repetition to merging the branches, because they use different PostDamagedAsync overloads and I have no reason to touch that. A path that does not exist is rejected before the try block, so that caller still gets FileNotFoundException and no stage at all, which is right because no call was ever about to run.

Where the reports sit relative to the try block matters when a receiver itself throws. The first two are inside it, so such an exception is logged and rethrown like any other failure and stops the upload before the next call. Finished is reported after the catch. By then both calls have succeeded, and logging "Error during file upload" for a faulty receiver would be misleading. The exception still reaches the caller, which I accept rather than swallowing it. Cancellation needs no special treatment: if either call throws because of the token, the rethrow skips Finished.

One limit is worth knowing. The standard Progress class posts its callbacks to the synchronization context captured when it is created. A client that blocks its UI thread with Wait() would therefore see the stages only after the wait ends, so the feature mainly helps callers that await, or that supply a receiver which handles Report directly. The uploader issues its reports in order in every case.

Tests should use a simple receiver that appends each stage to a list synchronously, so that posting does not blur the order. They should pin down the three stages in sequence for both the null and the named filename, the absence of Finished when either call fails, an empty list alongside FileNotFoundException for a missing path, and an upload without a receiver that still makes both calls. The helper is constructed inside the class, so the fakes probably have to go in through the HTTP client factory.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file under a parent id by handing the work to a FileUploadHttpMethods instance.
  * After confirming the file exists, it awaits PostDamagedAsync and then PutFilesAsync, so the
- * second call starts only once the first completes. Any failure in either call is logged and
- * rethrown unchanged.
+ * second call starts only once the first completes. A caller may pass a progress receiver to be
+ * told which of the two calls is about to run and when both have succeeded. Any failure in either
+ * call is logged and rethrown unchanged.
  */
 using System;
 using System.IO;
@@ -18,9 +19,33 @@
 
 namespace FileUpload
 {
+    /// <summary>
+    /// The points of a single upload that are reported to an optional progress receiver,
+    /// in the order in which they are reached.
+    /// </summary>
+    public enum FileUploadStage
+    {
+        /// <summary>The local file was found and PostDamagedAsync is about to be called.</summary>
+        PostingDamaged,
+
+        /// <summary>PostDamagedAsync completed and PutFilesAsync is about to be called.</summary>
+        PuttingFiles,
+
+        /// <summary>Both calls completed without an exception.</summary>
+        Finished
+    }
+
     public interface IFileUploader
     {
-        Task UploadFileAsync(long parentId, CancellationToken cancellationToken, string uploadLocalPath, bool isEncrypted = false, bool forceVss = false, string filename = null);
+        /// <summary>
+        /// Uploads a local file under the given parent id. When <paramref name="progress"/> is passed,
+        /// each <see cref="FileUploadStage"/> is reported to it once, in order.
+        /// </summary>
+        /// <remarks>
+        /// A failed or cancelled upload never reports <see cref="FileUploadStage.Finished"/>, and a
+        /// missing local file reports nothing.
+        /// </remarks>
+        Task UploadFileAsync(long parentId, CancellationToken cancellationToken, string uploadLocalPath, bool isEncrypted = false, bool forceVss = false, string filename = null, IProgress<FileUploadStage> progress = null);
     }
 
     public class FileUploader : LoggedUserHttpClientBase, IFileUploader
@@ -40,11 +65,12 @@
         protected override AddressName AddressName => AddressName.Uploader;
 
         public async Task UploadFileAsync(long parentId, CancellationToken cancellationToken, string uploadLocalPath, bool isEncrypted = false, bool forceVss = false,
-            string filename = null)
+            string filename = null, IProgress<FileUploadStage> progress = null)
         {
             _logger.Trace("{message}", "Started file upload");
             // This check runs before the try block, so a missing path throws FileNotFoundException
-            // (with the path as its message) without being logged as an error.
+            // (with the path as its message) without being logged as an error and before any stage
+            // is reported.
             if (!File.Exists(uploadLocalPath))
             {
                 _logger.Trace("{message}", "File does not exist");
@@ -52,16 +78,22 @@
             }
             try
             {
+                // Each stage is reported before the call it names, so after a failure the last stage
+                // reported tells which call was running.
+                progress?.Report(FileUploadStage.PostingDamaged);
+
                 // A null or empty filename both take this branch, and PutFilesAsync then receives
                 // null; the other branch passes the filename to both calls.
                 if (string.IsNullOrEmpty(filename))
                 {
                     await _fileUploaderHttpMethods.PostDamagedAsync(uploadLocalPath, parentId, cancellationToken);
+                    progress?.Report(FileUploadStage.PuttingFiles);
                     await _fileUploaderHttpMethods.PutFilesAsync(uploadLocalPath, parentId, cancellationToken, isEncrypted, forceVss, null);
                 }
                 else
                 {
                     await _fileUploaderHttpMethods.PostDamagedAsync(uploadLocalPath, filename, parentId, cancellationToken);
+                    progress?.Report(FileUploadStage.PuttingFiles);
                     await _fileUploaderHttpMethods.PutFilesAsync(uploadLocalPath, parentId, cancellationToken, isEncrypted, forceVss, filename);
                 }
                 
@@ -73,6 +105,10 @@
                 // exception, including a cancellation.
                 throw;
             }
+
+            // Reported outside the try block: both calls have succeeded by now, so an exception from
+            // the receiver must not be logged as an upload error.
+            progress?.Report(FileUploadStage.Finished);
         }
     }
 }
